The property grid in the metadata viewer always lists every property of the selected entity, whether or not it is stored in the database. Anyone using the viewer to see how an entity relates to its table has to pick the stored properties out by eye, which is tedious on large entities. The view model should offer a switch that limits the property data to database-mapped properties and refreshes it as soon as the switch changes. It should be off at first, so the viewer opens with the full list it gives today, and property order must stay the same.

The property grid is fed by GetPropertyData, which walks _entitySelected.Properties and starts a new row dictionary for each descriptor it meets. Nothing between the foreach and the new row decides whether a property belongs in the grid, and the summary above the method says as much: one row per entity property, in the entity's order. That is right for a full picture of an entity. It is awkward when the question is only which properties reach the database, because calculated or transient ones sit among the stored ones.

The view model has no state that could express that narrower question. The file header says the grid data properties hold no state and rebuild their rows from the current selection on every read. That helps here: I don't need to keep a second list or invalidate anything. A single boolean that the rebuild consults is enough, provided that changing it tells the view to read PropertyData again.

I put the test inside the loop, before the row is created, so a skipped property costs nothing and the remaining ones keep the order in which the entity lists them. IPropertyDescriptor exposes IsDBMapped, which is exactly the distinction wanted, so I don't have to infer mapping from an empty table or field name. Filtering the finished rows afterwards would mean reading values back out of dictionaries by column key, which is more fragile and does work only to discard it.

I considered a free-text filter on the property name instead. It is more general, but it answers a different question, and the grid control may well have something like it already; that would have to be checked. I also considered a separate data property holding only the mapped rows. That would make the form swap its data source, whereas a switch leaves the grid bound to PropertyData and changes only what that property returns.

Take an entity that lists Code (mapped), Total (not mapped) and Name (mapped). Under the present loop the rows are Code, Total, Name. With the switch off the new loop gives the same three, because the first half of the condition is false and nothing is skipped. With it on, Total is skipped and the rows are Code, Name. For an entity whose only property is an unmapped Total, today's single row stays with the switch off; with it on, no row is added and the list stays empty.

The setter returns early when the value is unchanged, so assigning false to a fresh view model raises nothing. Otherwise it stores the value first and then notifies inside a MessageContext, so a view that re-reads PropertyData during the notification already gets the filtered rows. The switch's own notification uses its name as a string. ToProperty takes an expression returning object, and a bool in such a lambda is wrapped in a conversion that the reflection helper may or may not unwrap. PropertyData is a reference type, so the lambda form carries no such doubt there.

I leave the switch alone when another entity is chosen. It describes how the user wants to look at properties, not a fact about one entity, so someone stepping through several entities shouldn't have to set it each time. MetadataViewerNextForm creates the view model and calls Initialize on it, and neither call changes; since the field starts false, the form opens with the rows it has now. Offering the switch on screen still needs a control bound to it in the form, which is a separate step. Two comments stop being accurate, the header's remark about the current selection and the summary on GetPropertyData, so both have to mention the switch.

A test should pin down that the default lists all properties, that turning the switch on keeps only the mapped ones in their original order, and that turning it off brings the full list back. It should also check that a real change notifies both the switch and PropertyData, that repeating the same value notifies neither, and that an entity with no mapped properties yields empty data rather than null.

@@ -4,8 +4,9 @@
  * relations. Selection properties form a chain: TreeRowFocused sets BizSelected, which sets
  * EntitySelected, which sets ComponentSelected, which sets GroupSelected. Each setter returns
  * early when the value is unchanged, so a cascade ends once values settle. The grid data
- * properties hold no state; they rebuild rows from the current selection on every read. Changing a
- * selection raises change notifications for the properties that depend on it. Initialize must run
+ * properties hold no state; they rebuild rows from the current selection on every read, and the
+ * property grid also honours ShowOnlyDbMappedProperties. Changing a selection or that option
+ * raises change notifications for the properties that depend on it. Initialize must run
  * before either click command, because both use the stored metadata service.
  */
 using System;
@@ -107,6 +108,10 @@
 		private IRow _externalRelationSelected;
 		private IRow _internalRelationSelected;
 		private RangeValuesList _modifiersList;
+		/// <summary>
+		/// False by default, so the property grid lists every property until the option is set.
+		/// </summary>
+		private bool _showOnlyDbMappedProperties;
 
 		/// <summary>CTOR</summary>
 		/// <param name="uiService">UI Service</param>
@@ -486,9 +491,38 @@
 		}
 
 		/// <summary>
-		/// Makes one row per entity property, in the order the entity lists them. The image column
-		/// is always 0. PropertyDomainInfo is read with no null check, so every property must have
-		/// one.
+		/// ShowOnlyDbMappedProperties: when true, PropertyData leaves out the properties that are
+		/// not mapped to the database. The value is kept when another entity is selected.
+		/// </summary>
+		public bool ShowOnlyDbMappedProperties
+		{
+			get
+			{
+				return _showOnlyDbMappedProperties;
+			}
+			set
+			{
+				if (_showOnlyDbMappedProperties == value)
+				{
+					return;
+				}
+
+				// Assigned first because GetPropertyData reads the field when the notification
+				// below makes the view re-read PropertyData.
+				_showOnlyDbMappedProperties = value;
+
+				using (MessageContext())
+				{
+					NotifyPropertyChanged("ShowOnlyDbMappedProperties");
+					NotifyPropertyChanged(ToProperty(o => o.PropertyData));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one row per entity property, in the order the entity lists them, skipping the
+		/// unmapped ones when ShowOnlyDbMappedProperties is true. The image column is always 0.
+		/// PropertyDomainInfo is read with no null check, so every listed property must have one.
 		/// </summary>
 		private IData GetPropertyData()
 		{
@@ -501,6 +535,11 @@
 
 			foreach (IPropertyDescriptor property in _entitySelected.Properties)
 			{
+				if (_showOnlyDbMappedProperties && !property.IsDBMapped)
+				{
+					continue;
+				}
+
 				var row = new Dictionary<string, object>();
 				row.Add(PropertyImageCol, 0);
 				row.Add(PropertyNameCol, property.PropertyName);
